The cart tests can only add rows from Home's first product list. Adding a customized row from the second list means spelling out the pick and tap by hand, and nothing checks how a customized line shared by two guests is counted and sent when the order is placed. Adding from either list should be as simple as the plain case, and that order path should be covered.

The `Add` helper always builds "tap ProductsList1 <row> Add To Cart" after picking the guest. Every plain-row test goes through it, so picking the guest first is always done right. For ProductsList2, the list with the customized rows, there is no such helper. A test has to chain "pick drpGuestno" and "tap ProductsList2 … Add To Cart" itself. That is easy to get wrong, because the row is stored for whichever guest is picked at that moment.

I want `Add` to take the list name as an optional third argument that defaults to "ProductsList1". Every existing call, such as `Add("1", 1)` or `Add("11", 8)`, still produces the same two commands. `Add("2", 5, "ProductsList2")` produces "pick drpGuestno 2" and then "tap ProductsList2 5 Add To Cart". I could add a second helper just for the customized list instead, but that would copy the guest-first rule into two places. An optional parameter keeps one helper and leaves every caller's behaviour unchanged. I'll reword the doc comment so it says that the list can be named.

The gap worth covering is what happens to a customized line after it reaches the cart. The existing mixed-line test shows that ProductsList2 row 5 reads "Classic Burger Regular Bacon" and that adding it for guests 1 and 2 gives one line, "Guest 1 , 2", with quantity 2. It stops at editing and deleting, though, and never places that order. The new test adds row 5 for guests 1 and 2 on table 1 and checks the single line through `Lines`. It then checks that the button reads "Place Order (1)", because the count follows lines and not rows, while `Rows()` still holds 2 stored rows. Next it places the order. Finally it checks what the server received for order 1001 and that the cart store is empty.

The other tests tell me what to expect. The first order against the seeded server comes back as 1001. Guests on a line are joined as "1,2" for the server, while the screen shows "1 , 2". An order with a single item can be read at the order level with `.Single()`, the way the per-table test reads its orders. So the server side should come out as qty "2" and gustId "1,2". I deliberately leave out the item name and price for the Bacon variant. No existing test pins them down, and guessing them would turn the test into a check of seed data rather than of the grouping.

One edge worth noting is that the two Bacon rows are stored per guest, each with quantity "01", as the mixed test shows. Placing the order has to send them as one item with quantity 2, not as two items. That is exactly the failure this test would catch if customized rows stopped being merged by item and variance at checkout.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Pick the guest before tapping Add To Cart, because the row is stored for whichever guest
-        /// is picked at that moment.
+        /// is picked at that moment. The row is from ProductsList1 unless another list is named,
+        /// such as ProductsList2 for the customized rows.
         /// </summary>
-        string Add(string guest, int row) => Do("pick drpGuestno " + guest, "tap ProductsList1 " + row + " Add To Cart");
+        string Add(string guest, int row, string list = "ProductsList1") => Do("pick drpGuestno " + guest, "tap " + list + " " + row + " Add To Cart");
 
         // Table 1: Garlic Bread for guests 1 (with Cheese) and 2, a Double burger for guest 2; then the cart.
         string OpenCart()
@@ -222,6 +223,26 @@
         // Each cart row as (name, guests, quantity).
         static (string, string, string)[] Lines(string shown) => Regex.Matches(shown, @"\d+\. image: \S+ \| label: (.+?) +\| label: [^|]*\| label price: [^|]*\| label: (.+?) Tab : \S+ \| imagebutton: plus.png \| entry Qty: (\d+)")
             .Select(m => (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value)).ToArray();
+
+        [Fact]
+        public void ACustomizedLineSharedByTwoGuestsIsOrderedAsOneItem()
+        {
+            OpenHome();
+            Do("pick drpTable 1");
+            // ProductsList2 row 5 is the Regular burger with Bacon, added once for each guest.
+            Add("1", 5, "ProductsList2");
+            Add("2", 5, "ProductsList2");
+            var shown = Do("tap Addtocart.png");
+            Assert.Equal(new[] { ("Classic Burger Regular Bacon", "Guest 1 , 2", "2") }, Lines(shown));
+            // Two rows are stored, but the count follows the single line.
+            Assert.Contains("button BtnCheckOut: Place Order (1)", shown);
+            Assert.Equal(2, Rows().Count);
+            Do("tap BtnCheckOut", "answer Yes");
+            // The order has a single item, so its fields are read at the order level.
+            var order = Server("WaiterOrder/api/Myorder/WaiterOrderDetails?OrderId=1001").Single();
+            Assert.Equal(("2", "1,2"), ((string)order["qty"], (string)order["gustId"]));
+            Assert.Empty(Rows());
+        }
 
         [Fact]
         public void CustomizedAndPlainOrdersOfAnItemKeepTheirOwnLines()
